The Oracle table summary built for the copilot lists each column's name and type plus the foreign keys, but nothing says which columns identify a row. A reader cannot tell whether a join multiplies rows, or whether a column may be empty. The summary should also state the table's enabled primary key and unique constraints, each with its owner, name and columns in key order, and whether each column accepts nulls. This must work through database links too. A failed key lookup should be reported like the other lookups and leave the rest intact. Existing entries keep their names and meaning.

CreateCopilotTableInfo produces the description of an Oracle table that the copilot works from. Today it fills Columns and ForeignKeys, and its own comment says that RowCount, MaxDatetimeValues and Last7DaysRowCountByColumn keep their defaults. For each column, the dictionary query selects just column_name and data_type, and OracleColumnInfo carries just those two strings. So the summary says what the columns are called and what they hold, and nothing about what makes a row unique.

That gap matters most for the thing a summary like this is probably used for, which is writing queries. A join is safe against row multiplication when one side is joined on a complete key. Foreign keys show which columns point at another table, but they do not say what identifies a row in the table being described. Anyone reading the summary has to guess from names such as ID, and the guess fails on composite keys.

Take a table HR.ORDER_LINES with columns ORDER_ID and LINE_NO, both NUMBER and forming the primary key, and a nullable NOTE of type VARCHAR2. Under the present code Columns holds three entries: ORDER_ID/NUMBER, LINE_NO/NUMBER and NOTE/VARCHAR2. Nothing separates the first two from the third except their names, and a reader could easily take ORDER_ID alone as the key.

With the change, the same three entries carry IsNullable as false, false and true, and a new Keys list holds one entry with owner HR, the constraint's name, IsPrimaryKey true and Columns of ORDER_ID then LINE_NO. If the table also has an enabled unique constraint on a column EXTERNAL_REF, a second entry follows with IsPrimaryKey false and that single column.

I want nullability as well as keys because a unique constraint on its own does not settle the question. Oracle lets many rows have a null in a single-column unique key, so such a key identifies only the rows where the column is filled. If EXTERNAL_REF is nullable, a reader has to see both facts to draw the right conclusion. The value is already in all_tab_columns, the view the column query reads, so it costs one more selected column and no extra query.

For the keys I add a separate lookup rather than marking each column with a flag such as "is in the primary key". A flag cannot express the order of columns in a composite key, and it breaks down as soon as a table has two unique constraints that share a column. One entry per constraint, with an ordered list of column names, states exactly what the database enforces.

I considered one entry per constraint and column, which would map straight from the rows. For keys that shape is a trap: two entries with the same name look like two single-column keys to a hasty reader, which is the very mistake I want to prevent. So the rows are grouped by constraint before they become entries. GroupBy keeps groups in order of first appearance and rows in their original order, so the ORDER BY in the query decides both the order of keys and the order of columns. Sorting on constraint_type first puts 'P' ahead of 'U', so the primary key leads.

The grouping uses owner and constraint name together. When the caller gives no schema, the query has no owner restriction and can return constraints of several same-named tables that the session can see. Constraint names are unique only within an owner, so grouping on the name alone could merge PK_ORDER_LINES of two schemas into one false key with four columns. Owner is also part of each entry, so that two primary keys in one summary can be told apart instead of looking like a contradiction.

Only constraints with status ENABLED are listed. A disabled primary key is still in the dictionary, but the database does not enforce it, and reporting it as a key would promise uniqueness that may not hold. Leaving it out is the safer reading, and the record comment and method comment both say so. Unique indexes created without a constraint are not covered either; they live in other dictionary views, and I leave them for later rather than mix two notions of key here.

Database links need the same treatment as the other dictionary lookups. The link suffix goes on both all_constraints and all_cons_columns, so that the remote dictionary answers the whole join; putting it on just one of them would match remote constraints against local columns. Table and owner are upper-cased and go into string literals with single quotes doubled, so for HR.ORDER_LINES@REMOTE the filter reads table_name = 'ORDER_LINES' with owner 'HR' against views suffixed with @REMOTE.

On failure the key lookup follows the convention that CreateCopilotTableInfo already relies on: it catches the exception, adds a line to copilotRunResult and returns what it has. The connector that calls CreateCopilotTableInfo passes its result object along, so the reason reaches it without any change there. An empty Keys list therefore means either that the table has no enabled key or that the lookup failed, and the result lines tell the two apart.

Compatibility rests mainly on the types. IsNullable on OracleColumnInfo is not a required member, because any other code that builds such a record with name and type should go on compiling. Its default is true, the cautious answer when nobody has said otherwise, and the mapping sets it to false only when the dictionary says 'N'. The members of the new key record can all be required, since nothing constructs it yet. Keys on OracleTableInfo starts as an empty list like its neighbours.

Two effects are noticeable from outside. Each summary costs one more dictionary query, and its serialized form grows by a Keys section and an IsNullable value per column, while TableName, Columns and ForeignKeys stay where they are. Since the summary is probably read as text by the copilot, extra entries should do no harm, but I should check whether anything parses it with a strict schema. The key query passes MAX_ROWS as its row cap, so the last key of a very heavily constrained match could in theory be cut short; a real table stays far below that.

Tests can use a connector stub that returns prepared tables. I would pin down that two rows of one constraint give a single entry with columns in row order, that equal constraint names under two owners stay separate, that 'P' and 'U' map to the right IsPrimaryKey value, and that a nullable value of 'N' gives false. A stub that throws only for the key query should leave Columns and ForeignKeys filled, Keys empty and one line in the result. One more case should check that a name with a link puts the suffix on both views.

@@ -5,8 +5,8 @@
  * either embeds the parts as escaped string literals in a data-dictionary query, or checks them
  * against OracleNamePattern and places them directly in the SQL. Failures are not thrown: each
  * method catches the exception, appends a line to the supplied CopilotRunResult and returns an
- * empty or partial result. CreateCopilotTableInfo combines columns and foreign keys into an
- * OracleTableInfo.
+ * empty or partial result. CreateCopilotTableInfo combines columns, primary and unique keys, and
+ * foreign keys into an OracleTableInfo.
  */
 using valdetor.Engine.Transform.Connectors;
 using Oracle.ManagedDataAccess.Client;
@@ -119,8 +119,8 @@
 
 
         /// <summary>
-        /// Reads column names and types from all_tab_columns, on the remote side when a link is
-        /// given, ordered by column_id, i.e. table definition order. Without a schema, columns of
+        /// Reads column names, types and nullability from all_tab_columns, on the remote side when
+        /// a link is given, ordered by column_id, i.e. table definition order. Without a schema, columns of
         /// every same-named table visible to the session are returned together. Returns an empty
         /// list on any error.
         /// </summary>
@@ -147,7 +147,8 @@
                 var query = $@"
                 SELECT 
                     column_name AS ColumnName,
-                    data_type AS DataType
+                    data_type AS DataType,
+                    nullable AS IsNullable
                 FROM {tableSource}
                 WHERE table_name = '{tableName2}'
                 {restrictColumn}
@@ -161,7 +162,9 @@
                     columns.Add(new OracleColumnInfo
                     {
                         ColumnName = Convert.ToString(row["ColumnName"]) ?? string.Empty,
-                        DataType = Convert.ToString(row["DataType"]) ?? string.Empty
+                        DataType = Convert.ToString(row["DataType"]) ?? string.Empty,
+                        // The dictionary stores 'Y' or 'N'; only an explicit 'N' rules out nulls.
+                        IsNullable = Convert.ToString(row["IsNullable"]) != "N"
                     });
                 }
             }
@@ -448,9 +451,71 @@
         }
 
         /// <summary>
-        /// Fills only Columns and ForeignKeys; RowCount, MaxDatetimeValues and
-        /// Last7DaysRowCountByColumn keep their defaults. Both lookups swallow their errors, so a
-        /// summary is returned even when both fail, with the reasons in copilotRunResult.
+        /// Lists the enabled primary key and unique constraints of the table, one entry per
+        /// constraint with its columns in key order, the primary key first. Disabled constraints
+        /// are left out because they do not guarantee uniqueness. Without a schema, keys of every
+        /// same-named table visible to the session are returned, told apart by Owner.
+        /// </summary>
+        public List<OracleKeyInfo> GetKeys(string tableName, CopilotRunResult copilotRunResult)
+        {
+            var keys = new List<OracleKeyInfo>();
+            try
+            {
+                var (schemaName, tableWoSchema, databaseLink) = ParseTableName(tableName);
+
+                // Both views carry the suffix so the whole join runs against the remote dictionary.
+                var linkPart = databaseLink == null ? "" : "@" + databaseLink;
+
+                var table = tableWoSchema.ToUpper().Replace("'", "''");
+
+                var restrictSchema = schemaName != null ? "AND ac.owner = '" + schemaName.ToUpper().Replace("'", "''") + "'" : "";
+
+                // Constraint type 'P' sorts before 'U', which puts the primary key first.
+                var query = $@"
+        SELECT 
+            ac.owner AS KeyOwner,
+            ac.constraint_name AS KeyName,
+            ac.constraint_type AS KeyType,
+            acc.column_name AS ColumnName
+        FROM all_constraints{linkPart} ac
+        JOIN all_cons_columns{linkPart} acc ON ac.constraint_name = acc.constraint_name AND ac.owner = acc.owner
+        WHERE ac.constraint_type IN ('P', 'U')
+          AND ac.status = 'ENABLED'
+          AND ac.table_name = '{table}'
+          {restrictSchema}
+        ORDER BY ac.constraint_type, ac.owner, ac.constraint_name, acc.position".Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                DataTable resultTable = valdetorOracleConnector.ExecuteToDataTable(query, MAX_ROWS);
+
+                // Constraint names are unique only within an owner, so both form the group key.
+                // GroupBy keeps the row order, and with it the order of the key columns.
+                var keyGroups = resultTable.Rows.Cast<DataRow>().GroupBy(row => (
+                    Owner: Convert.ToString(row["KeyOwner"]) ?? string.Empty,
+                    Name: Convert.ToString(row["KeyName"]) ?? string.Empty));
+
+                foreach (var keyGroup in keyGroups)
+                {
+                    keys.Add(new OracleKeyInfo
+                    {
+                        Owner = keyGroup.Key.Owner,
+                        KeyName = keyGroup.Key.Name,
+                        IsPrimaryKey = Convert.ToString(keyGroup.First()["KeyType"]) == "P",
+                        Columns = keyGroup.Select(row => Convert.ToString(row["ColumnName"]) ?? string.Empty).ToList()
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                copilotRunResult.AddLine($"Error getting keys for table: {tableName}. Error: {ex.Message}");
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Fills only Columns, Keys and ForeignKeys; RowCount, MaxDatetimeValues and
+        /// Last7DaysRowCountByColumn keep their defaults. All three lookups swallow their errors,
+        /// so a summary is returned even when all fail, with the reasons in copilotRunResult.
         /// </summary>
         public OracleTableInfo CreateCopilotTableInfo(string tableName, CopilotRunResult copilotRunResult)
         {
@@ -459,6 +524,9 @@
             Console.WriteLine("Getting columns for table: " + tableName);
             tableInfo.Columns = GetColumns(tableName, copilotRunResult);
 
+            Console.WriteLine("Getting keys for table: " + tableName);
+            tableInfo.Keys = GetKeys(tableName, copilotRunResult);
+
             Console.WriteLine("Getting foreign keys for table: " + tableName);
             tableInfo.ForeignKeys = GetForeignKeys(tableName, copilotRunResult);
 
@@ -467,13 +535,26 @@
     }
 
     /// <summary>
-    /// Required init properties force both values at construction; GetColumns supplies empty
-    /// strings instead of null.
+    /// Required init properties force name and type at construction; GetColumns supplies empty
+    /// strings instead of null. IsNullable is optional and defaults to true, the cautious answer.
     /// </summary>
     public record OracleColumnInfo
     {
         public required string ColumnName { get; init; }
         public required string DataType { get; init; }
+        public bool IsNullable { get; init; } = true;
+    }
+
+    /// <summary>
+    /// One enabled primary key or unique constraint; Columns lists its columns in key order. A
+    /// unique key with nullable columns does not identify rows that hold nulls in them.
+    /// </summary>
+    public record OracleKeyInfo
+    {
+        public required string Owner { get; init; }
+        public required string KeyName { get; init; }
+        public required bool IsPrimaryKey { get; init; }
+        public required List<string> Columns { get; init; }
     }
 
     /// <summary>
@@ -497,6 +578,7 @@
         public string TableName { get; set; }
         public int RowCount { get; set; }
         public List<OracleColumnInfo> Columns { get; set; } = new List<OracleColumnInfo>();
+        public List<OracleKeyInfo> Keys { get; set; } = new List<OracleKeyInfo>();
         public Dictionary<string, DateTime?> MaxDatetimeValues { get; set; } = new Dictionary<string, DateTime?>();
         public Dictionary<string, int> Last7DaysRowCountByColumn { get; set; } = new Dictionary<string, int>();
         public List<OracleForeignKeyInfo> ForeignKeys { get; set; } = new List<OracleForeignKeyInfo>();
